When an integer region is read, the result hides how it got there. If the first OCR pass misses and a retry or an extra rectangle supplies the number, the reading still carries the first crop's image, or doesn't say which rectangle won. If everything misses, only the first text survives. Someone tuning a rectangle therefore can't tell which crop worked or what the others returned. Callers should be able to ask for one region's reading together with every pass behind it, in order. Ordinary readings, and the OCR work done for live tracking, must stay as they are.

A reading is the end of a small search, and the search itself is thrown away. For an integer region the configured crop goes to OCR first. If that text doesn't parse, the same crop is tried without separators, then two taller crops at 32 and 64. If the region has extra rectangles and the main one still has no value, each extra rectangle goes through the same sequence. The caller gets one reading and no record of the path.

That matters most when somebody is adjusting a rectangle. When a taller crop wins, the reading pairs the retried text with the `processed` image, which is the first crop and the very one that failed. When an extra rectangle wins, its reading comes back with `Region` reset to the configured region, so the rectangle that matched is gone. When every retry misses, the text is the first pass's text, and what the taller crops said is lost.

None of those choices is wrong for tracking. A tracker wants a number attached to the region it configured, and a stable image is sensible. So I don't want to change what the reading contains. Putting the winning crop into the image would surprise anything that relies on it being the configured crop, and leaving the neighbour's region in place would break the match between readings and configured regions. The need is for extra information next to the reading.

I therefore add a second entry point, `TraceAsync`, which returns the ordinary reading plus a list of attempts. Each attempt records the region with the bounds actually used, the retry height if there was one, whether separators were stripped, the trimmed text, whether it gave a value, the image handed to OCR, and the error for a rejected rectangle. Keeping the whole region in the attempt means the bounds travel with it and I need no new notion of a rectangle.

The important constraint is that the trace can't drift from the real read. A separate diagnostic method that repeated the sequence would be easy to write and would go stale the first time someone adjusted a height. Instead, both public methods go through one private `ReadCoreAsync`, which takes an optional list. `ReadAsync` passes null and `TraceAsync` passes a fresh list. Every decision is made once, and recording only happens beside it.

Passing null also keeps live tracking cheap. The live tracker reads its whole profile on each frame, so I don't want it to hold on to extra crops. With no list, `trail?.Add` doesn't evaluate its argument, so no attempt object is created and no retry crop outlives its loop turn. The number and order of OCR calls are the same either way. An event or a property holding the last trace would put mutable state on a reader that might serve overlapping calls, whereas a list local to the call avoids that.

The retry loop needs reshaping for this. It currently builds a list of delegates that each produce an image, and by the time a crop runs nothing says which height it came from. I replace that with a sequence of nullable heights: null for the configured crop, then the fallback heights. Each turn of the loop builds its crop, so the laziness the comment promises is preserved, and the height is at hand when the attempt is recorded. The image given to OCR is also kept in a local, so the recorded image is exactly the one recognised.

Take an integer region with no extra rectangles, and suppose OCR returns "1Z7" for the first crop, "1Z7" without separators and "127" at height 32, with the parser refusing the first two. Today the caller gets text "127", number 127 and the first crop's image, with nothing to say the first crop read "1Z7". `ReadAsync` still gives exactly that. `TraceAsync` gives the same reading and three attempts: "1Z7" with no height, "1Z7" with separators stripped, and "127" at 32 with its own crop. Height 64 is never tried and so doesn't appear.

Now take a region with one extra rectangle, where all four passes on the main one return empty text and the extra one reads "145" straight away. The reading has number 145 and the configured region, after five OCR calls. The trace lists five attempts: four carry the main bounds and the fifth carries the extra bounds, no height and a value. That also makes the cost visible, since a region that always needs its extra rectangle spends four calls before reaching it.

Finding the deciding pass shouldn't be left to each caller, so the trace has a `Source`. For anything except a feed, reading stops at the first pass that has a value, so the first attempt with a value is the source, and if there is none it is null. A feed is different because it joins the text of all its rectangles, so no single pass produced it. `Source` is null there, and the attempts still show what each rectangle contributed, including blank ones that are dropped from the joined text.

A rectangle the preprocessor rejects needs care, because no OCR happens for it. Today it becomes a reading with empty text and the exception message. I record it as an attempt too, with no image and the same message, since otherwise the trace would skip a rectangle without explanation. This helps especially with extra rectangles: a rejected one is passed over and its message never reaches the reading. The documentation on the attempt has to say that it may stand for a rejected rectangle and not a real pass.

Whether an attempt has a value follows the existing rules: a successful parse for integer regions, non-empty text for the others. I take it straight from the parse result that decides the return, so an integer attempt can't claim success while the loop carries on. Exceptions from the OCR engine and cancellation still propagate from both methods, and a cancelled trace returns nothing partial. I see no use for half a trace.

The attempts hold images, so a trace is heavier than a reading. That's fine for one region examined on request, and it's why I offer no version for a whole frame. I also assume `WithoutSeparators` returns a new image and leaves its input alone, which is probably so given that `processed` is already returned after being passed through it. It still has to be checked, because the first attempt's image depends on it.

Tests should pin down that `ReadAsync` and `TraceAsync` give the same reading and make the same number of OCR calls for a scripted engine. Beyond that I'd cover a first-pass hit with one attempt, a win at 32 with three, a total miss with four and a null `Source`, a win on an extra rectangle with that rectangle's bounds, a rejected rectangle with its message, and a feed with one attempt per rectangle. The region designer reads one region at a time, so it is the natural first user of the trace, but showing it there is separate work.

@@ -3,6 +3,37 @@
 using DormeVel.Core.Regions;
 
 namespace DormeVel.Core.Tracking;
+
+/// <summary>
+/// One step taken while reading a region: an OCR pass over one crop, or a rectangle the
+/// preprocessor rejected before any OCR ran.
+/// </summary>
+/// <param name="Region">The region as read, with the bounds this step used.</param>
+/// <param name="Height">The fallback crop height, or null for the configured crop.</param>
+/// <param name="WithoutSeparators">Whether separators were stripped from the crop first.</param>
+/// <param name="Text">The trimmed OCR text; empty for a rejected rectangle.</param>
+/// <param name="HasValue">A parsed number for an integer region; any text for the others.</param>
+/// <param name="Image">The image handed to the OCR engine; null for a rejected rectangle.</param>
+/// <param name="Error">Why the rectangle was rejected, or null.</param>
+public sealed record RegionReadAttempt(
+    OcrRegion Region,
+    int? Height,
+    bool WithoutSeparators,
+    string Text,
+    bool HasValue,
+    BgraImage? Image,
+    string? Error = null);
+
+/// <summary>A region's reading together with every step behind it, in the order taken.</summary>
+public sealed record RegionTrace(RegionReading Reading, IReadOnlyList<RegionReadAttempt> Attempts)
+{
+    /// <summary>
+    /// The step the reading's value came from. Null when no step yielded one, and for a feed
+    /// region, whose text is gathered from all of its rectangles.
+    /// </summary>
+    public RegionReadAttempt? Source
+        => Reading.Region.Kind == RegionValueKind.Feed ? null : Attempts.FirstOrDefault(a => a.HasValue);
+}
 
 /// <summary>
 /// Turns a captured frame into a <see cref="RegionReading"/> per OCR region: crop and upscale the
@@ -41,11 +72,31 @@
     /// non-empty lines together for the feed parser. Any other region with extra rects falls back to
     /// the first of them that yields a value when its own read misses.
     /// </summary>
-    public async Task<RegionReading> ReadAsync(BgraImage frame, OcrRegion region, CancellationToken cancellationToken = default)
+    public Task<RegionReading> ReadAsync(BgraImage frame, OcrRegion region, CancellationToken cancellationToken = default)
+        => ReadCoreAsync(frame, region, null, cancellationToken);
+
+    /// <summary>
+    /// Reads one region exactly as <see cref="ReadAsync(BgraImage, OcrRegion, CancellationToken)"/>
+    /// does, and also reports every step taken on the way. The attempts keep their images, so this
+    /// is meant for examining a single region, not for reading every frame.
+    /// </summary>
+    public async Task<RegionTrace> TraceAsync(BgraImage frame, OcrRegion region, CancellationToken cancellationToken = default)
+    {
+        var trail = new List<RegionReadAttempt>();
+        var reading = await ReadCoreAsync(frame, region, trail, cancellationToken);
+        return new RegionTrace(reading, trail);
+    }
+
+    /// <summary>
+    /// The read behind both public entry points. Steps are recorded only when a trail is given;
+    /// the trail never influences what is read.
+    /// </summary>
+    private async Task<RegionReading> ReadCoreAsync(
+        BgraImage frame, OcrRegion region, List<RegionReadAttempt>? trail, CancellationToken cancellationToken)
     {
         // The configured rectangle is always read first. Extra rects are only read after it,
         // either as more feed lines or as fallbacks.
-        var reading = await ReadAtAsync(frame, region, cancellationToken);
+        var reading = await ReadAtAsync(frame, region, trail, cancellationToken);
         if (region.Kind == RegionValueKind.Feed)
         {
             var also = region.AlsoAt;
@@ -53,7 +104,7 @@
             {
                 var lines = new List<string> { reading.Text };
                 foreach (var bounds in also)
-                    lines.Add((await ReadAtAsync(frame, region with { Bounds = bounds }, cancellationToken)).Text);
+                    lines.Add((await ReadAtAsync(frame, region with { Bounds = bounds }, trail, cancellationToken)).Text);
                 // Empty reads are dropped before joining, so a blank rect adds no blank line to
                 // the feed text.
                 return reading with { Text = string.Join('\n', lines.Where(t => t.Length > 0)) };
@@ -66,7 +117,7 @@
         {
             foreach (var bounds in also2)
             {
-                var neighbour = await ReadAtAsync(frame, region with { Bounds = bounds }, cancellationToken);
+                var neighbour = await ReadAtAsync(frame, region with { Bounds = bounds }, trail, cancellationToken);
                 if (HasValue(neighbour))
                     return neighbour with { Region = region };
             }
@@ -98,7 +149,8 @@
         return parsed;
     }
 
-    private async Task<RegionReading> ReadAtAsync(BgraImage frame, OcrRegion region, CancellationToken cancellationToken)
+    private async Task<RegionReading> ReadAtAsync(
+        BgraImage frame, OcrRegion region, List<RegionReadAttempt>? trail, CancellationToken cancellationToken)
     {
         BgraImage processed;
         try
@@ -110,6 +162,7 @@
         }
         catch (ArgumentException ex)
         {
+            trail?.Add(new RegionReadAttempt(region, null, false, string.Empty, false, null, ex.Message));
             return new RegionReading(region, string.Empty, null, null, ex.Message);
         }
 
@@ -118,28 +171,33 @@
         // Text and feed regions keep their OCR text as it comes. Only integer regions go through
         // parsing and the retry ladder.
         if (region.Kind != RegionValueKind.Integer)
+        {
+            trail?.Add(new RegionReadAttempt(region, null, false, text, text.Length > 0, processed));
             return new RegionReading(region, text, null, processed);
-
-        if (TryParse(region, text, out var value, out var total))
+        }
+
+        var parsed = TryParse(region, text, out var value, out var total);
+        trail?.Add(new RegionReadAttempt(region, null, false, text, parsed, processed));
+        if (parsed)
             return new RegionReading(region, text, value, processed, Total: total);
 
         // Windows OCR drops or mangles a digit on some HUD layouts at a height the fixed
         // preprocessing scale does too much or too little work on, and retrying the identical image
         // lands on the identical miss — so re-crop taller instead. No over-threshold word gate
         // applies here: an integer read must parse outright, so nothing retried can over-match.
-        List<Func<BgraImage>> reads = [
-            () => ImageOps.WithoutSeparators(processed),
-        ];
-        // Crops are built lazily, so taller crops are only made when every earlier attempt failed
-        // to parse. With heights 32 and 64 that is at most three extra OCR calls.
-        reads.AddRange(FallbackHeights.Select(height =>
-            (Func<BgraImage>)(() => ImageOps.WithoutSeparators(
-                ImagePreprocessor.ApplyAtHeight(frame, region, height)))));
-
-        foreach (var crop in reads)
-        {
-            var retried = (await ocr.RecognizeAsync(crop(), cancellationToken)).Trim();
-            if (TryParse(region, retried, out var retriedValue, out var retriedTotal))
+        // The null height stands for the configured crop, retried without its separators.
+        int?[] heights = [null, .. FallbackHeights];
+
+        // Each crop is built inside the loop, so taller crops are only made when every earlier
+        // attempt failed to parse. With heights 32 and 64 that is at most three extra OCR calls.
+        foreach (var height in heights)
+        {
+            var crop = ImageOps.WithoutSeparators(
+                height is { } taller ? ImagePreprocessor.ApplyAtHeight(frame, region, taller) : processed);
+            var retried = (await ocr.RecognizeAsync(crop, cancellationToken)).Trim();
+            var retryParsed = TryParse(region, retried, out var retriedValue, out var retriedTotal);
+            trail?.Add(new RegionReadAttempt(region, height, true, retried, retryParsed, crop));
+            if (retryParsed)
                 return new RegionReading(region, retried, retriedValue, processed, Total: retriedTotal);
         }
 
